Measuring text with a plain character range trusts the caller completely. A range that starts before the text, runs past its end or is reversed goes to the font as it stands. Measuring a null string without a range throws, while the ranged form tolerates null. Bad ranges should be measured as the part that lies inside the text, and null should give an empty size, so layout code survives short or missing text.

The ranged MeasureString checks that a font is loaded and that text is not null, then hands start and end to _gameFont.MeasureString exactly as they came in. Nothing compares either number with text.Length. What the font does with an index outside the string still has to be checked, but it probably walks the characters and reads past the end. The overload without a range has a different hole: it reads text.Length to build its call, so a null string fails there before the called overload can apply its own null check and return new Vector2().

I want to fix both where the arguments enter, because this is the last point that knows the text and the range together before the font takes over. Throwing an argument exception for a bad range is the obvious alternative, but it sits badly with a method that already answers a missing font or a null text with an empty size. Narrowing the range to what exists in the string fits that tolerance. For the null case I prefer passing a zero end to the ranged overload rather than adding a second early return, so the decision about what null measures as stays in one place.

Take the text "Score", which has five characters. With start 2 and end 50, the font is given 2 and 50 today; afterwards it gets 2 and 5, the same as a correct request for the tail. With start -3 and end 4 it gets 0 and 4. With start 9 and end 12 both become 5, and with start 3 and end 1 the end is raised to 3, so both are empty ranges. A null string passed to the overload without a range throws a NullReferenceException now and returns a zero Vector2 afterwards.

I don't want to return zero early for an empty range. An empty string already reaches the font as 0 and 0, and the font may well report a line height for it, so that result has to stay the font's decision. Any range already in order and inside the text passes through untouched. The order of the checks matters: start has to be settled first, because end is then compared with the corrected start. MeasureStringUntilFontSwap is a separate matter, since it hands its position back and a caller probably compares that with its own end; shortening the end silently there could stall such a loop, so I leave it alone.

The parameter descriptions should state the new tolerance, and the remark that text must not be null stops being true and has to go. Tests should pin down that an overlong end measures the same as text.Length, that a negative start measures the same as 0, that a reversed range measures the same as an empty one at that start, and that null gives a zero size from both overloads. An ordinary inner range and an empty string deserve a case each, to show their sizes do not move.

@@ -136,8 +136,9 @@
         /// <param name="fontIndex">The font index being called to the FontManager.</param>
         /// <param name="controller">The controller owning the text.</param>
         /// <param name="text">The text to measure the size of.</param>
-        /// <param name="start">The point to start rendering text.</param>
-        /// <param name="end">How far from the beginning of the text to process.</param>
+        /// <param name="start">The point to start rendering text. Gets limited to the bounds of the text.</param>
+        /// <param name="end">How far from the beginning of the text to process. Gets limited to the length
+        /// of the text. An end that comes before start is treated as an empty range.</param>
         /// <param name="heightFromBaseline">Whether we want the text's height to be its height
         /// from the baseline or the entire text's height.</param>
         /// <returns></returns>
@@ -145,6 +146,27 @@
         {
             if (_gameFont != null && text != null)
             {
+                // Only the part of the range that lies inside the text is measured. start is settled
+                // first, because end is compared with it.
+                if (start < 0)
+                {
+                    start = 0;
+                }
+                else if (start > text.Length)
+                {
+                    start = text.Length;
+                }
+
+                // An empty range is still passed on, so the font decides the size of an empty text.
+                if (end > text.Length)
+                {
+                    end = text.Length;
+                }
+                else if (end < start)
+                {
+                    end = start;
+                }
+
                 // start is a local copy, so the advanced position from the ref parameter is lost.
                 // Use MeasureStringUntilFontSwap to resume.
                 return _gameFont.MeasureString(fontIndex, controller, text, ref start, end, false, heightFromBaseline);
@@ -165,9 +187,9 @@
         ///the text is to be drawn at the said scale.</returns>
         public Vector2 MeasureString(int fontIndex, BaseController controller, string text, bool heightFromBaseline)
         {
-            // text must not be null, because Length is read before the null check in the called
-            // overload.
-            return MeasureString(fontIndex, controller, text, 0, text.Length, heightFromBaseline);
+            // A null text has no Length to read. The called overload returns an empty size for it.
+            int end = text != null ? text.Length : 0;
+            return MeasureString(fontIndex, controller, text, 0, end, heightFromBaseline);
         }
 
         /// <summary>
